When a set of experiments is imported, an experiment that is turned down leaves no trace in the batch result. If its raw data has the wrong file type, nothing is said at all. If its settings file is missing or carries a different GUID, a modal message box stops the batch until someone clicks it away. The reason for each experiment turned down should appear in the failure list the batch already reports, next to those that fail with an exception, and no dialog should interrupt that import. Importing by file name must keep behaving as it does today, dialogs included.

There are two ways for an experiment not to make it through this import, and only one of them is reported. In the overload that takes a set of ExperimentInfo, an exception is caught and stored in the failed list with its message. The other way is that ImportCardio2DFileAsync returns ExperimentIdentifier.InvalidID, and then the loop only skips the dictionary entry. The experiment ends up in neither collection, so whoever receives the batch result has to work out the gap by comparing it with what was asked for.

The cause is that InvalidID carries no explanation. Three checks produce it: a raw data magic other than "Cardio2D", a settings file that does not exist, and a settings GUID that differs from the raw data GUID. The code knows exactly which one applies at the point of return, but the caller sees the same value for all three. The last two open a message box from inside the import method, and the first returns without a word.

The message boxes are a reasonable answer for the overload that takes file names. It has only strings, and the failure list wants an ExperimentInfo in each entry, so there is nothing proper to put there. For a set of experiments they are the wrong tool. The boxes are modal, so the loop waits at each one, and once it is dismissed the reason is gone while the list handed on at the end still says nothing.

Take a set with one experiment whose settings path works out to D:\data\run7.xml, and no such file exists. Today a box captioned "Missing Settings File" appears, InvalidID comes back, and the experiment is missing from both the dictionary and failed. With the change no box appears, and failed holds that experiment with the text "The settings file D:\data\run7.xml is missing." The loop then goes on to the next experiment without waiting for anyone.

The wrong-type case gains most. Suppose the raw data file is D:\data\run8.dat and its magic reads "Other1D". Today the method returns InvalidID at once and nobody learns anything. With the change the failure entry says that the raw data file D:\data\run8.dat has the file type "Other1D" instead of "Cardio2D". Including the magic that was found is worthwhile, because it tells the user what sort of file was picked up.

I want the checks to state the reason and the two entry points to decide what to do with it. So ImportCardio2DFileAsync takes a callback for the rejection, and each overload supplies its own. The overload for experiments appends the pair of experiment and reason to failed, and the overload for file names opens the dialog. The import method itself no longer talks to the user interface in these checks.

The obvious alternative is to throw an exception from each check, since the experiment loop already turns exceptions into failure entries. That breaks the other overload, which by its own comment does not catch anything: the first file turned down would end the whole run, where today the run carries on. I would then need a dedicated exception type and a catch there just to get the old behaviour back.

Another option is to return a tuple of identifier and reason. That works, but both loops would have to be rearranged around it, and their test against InvalidID would compete with a second test for the reason. With the callback the return value keeps its meaning, and the blocks that fill the dictionary stay exactly as they are. A plain boolean asking for silence would be smaller still, but it would suppress the box without getting the reason into the list.

The reason needs two wordings. The dialog text has blank lines around the paths, which reads well in a box but badly as one entry among several failures. I therefore keep a small private class that holds a single-line error along with the dialog caption and text. One factory method per check keeps both wordings side by side, and the import method is left with one call for each rejection.

For the file name overload I want no difference at all. The captions "Missing Settings File" and "Wrong File ID" and their texts are carried over character for character, with the same OK button and warning icon. A wrong magic has no dialog today, so its rejection has no caption, and showing it does nothing. The timing holds too, because the callback runs at the very point where the box is opened now, before InvalidID is returned.

Two details of the callback deserve a check. The lambda in the experiment loop captures the foreach variable, which is fresh for each iteration in C#, so every entry refers to its own experiment. An experiment also cannot be listed twice through one rejection: the callback is followed directly by the return of InvalidID, so nothing later in the method can throw for that experiment and reach the catch as well.

A caller does notice the difference. The failure list now contains entries that are not exceptions, and the dialogs no longer appear for a set of experiments. I know that Control awaits ImportFilesAsync with cardio2DExperiments, which is probably the set overload, and its call compiles unchanged because the public signatures stay as they are. What still has to be checked is that the receiver of SignalFileImportFinished presents the failed entries to the user. It probably does, since exception messages already travel that way.

Some comments become false and have to move with the code. The remark that the magic check is the one without a message box no longer fits, since none of the checks opens one by itself. The summary of the file name overload should say which rejections open a dialog and which pass silently. The comment in the experiment loop has to cover experiments turned down as well as those that throw.

A test should pin down the set overload with one good experiment between two that are turned down: the dictionary holds only the good one, and failed holds the other two with their reasons. Each of the three reasons deserves its own case, including the wrong magic with the found value in the text. An experiment that throws must still be recorded with just its exception message. For file names, the failure list must stay empty, and a wrong magic must still open nothing.

@@ -54,9 +54,76 @@
     }
 
     /// <summary>
+    /// Says why a file was turned down. Error is a single line for the failure list of a batch; the
+    /// dialog caption and text serve imports that have no such list to fill.
+    /// </summary>
+    private sealed class ImportRejection
+    {
+      /// <summary>
+      /// Null when the reason has no dialog.
+      /// </summary>
+      private readonly string dialogCaption;
+
+      private readonly string dialogText;
+
+      private ImportRejection(string error, string dialogCaption, string dialogText)
+      {
+        this.Error = error;
+        this.dialogCaption = dialogCaption;
+        this.dialogText = dialogText;
+      }
+
+      public string Error { get; }
+
+      /// <summary>
+      /// The raw data file is of another type. This reason has no dialog.
+      /// </summary>
+      public static ImportRejection WrongMagic(string rawDataFile, string magic)
+      {
+        var error = "The raw data file " + rawDataFile + " has the file type \"" + magic + "\" instead of \"Cardio2D\".";
+        return new ImportRejection(error, null, null);
+      }
+
+      /// <summary>
+      /// There is no settings file next to the raw data file.
+      /// </summary>
+      public static ImportRejection MissingSettingsFile(string settingsFile)
+      {
+        return new ImportRejection(
+          "The settings file " + settingsFile + " is missing.",
+          "Missing Settings File",
+          "The settings file \n\n" + settingsFile + "\n\nis missing.");
+      }
+
+      /// <summary>
+      /// Settings and raw data carry different GUIDs.
+      /// </summary>
+      public static ImportRejection WrongFileID(string settingsFile, string rawDataFile)
+      {
+        return new ImportRejection(
+          "The settings file " + settingsFile + " contains a different GUID than the raw data file " + rawDataFile + ".",
+          "Wrong File ID",
+          "The settings file \n\n" + settingsFile + "\n\ncontains a different GUID than the raw data file \n\n" + rawDataFile);
+      }
+
+      /// <summary>
+      /// Opens the modal warning for this reason, or does nothing when it has no dialog.
+      /// </summary>
+      public void ShowDialog()
+      {
+        if (this.dialogCaption == null)
+        {
+          return;
+        }
+
+        MessageBox.Show(this.dialogText, this.dialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
     /// Imports result files by name. Exceptions are not caught here, and the failure list passed on
-    /// is always empty. Files that yield InvalidID (wrong magic, missing settings, GUID mismatch)
-    /// are simply left out of the dictionary.
+    /// is always empty. Files that yield InvalidID are left out of the dictionary: missing settings
+    /// and a GUID mismatch are shown in a dialog, a wrong magic is passed over silently.
     /// </summary>
     public override async Task ImportFilesAsync(IEnumerable<string> fileNames)
     {
@@ -68,7 +135,9 @@
         var rawDataFile = Path.ChangeExtension(resultFile, RawDataFile.Extension);
         var cutoutFile = Path.ChangeExtension(resultFile, AverageFile.Extension);
         
-        var exp = await this.ImportCardio2DFileAsync(resultFile, cutoutFile, rawDataFile);
+        // There is no ExperimentInfo to put into the failure list here, so the reason goes to a
+        // dialog instead.
+        var exp = await this.ImportCardio2DFileAsync(resultFile, cutoutFile, rawDataFile, rejection => rejection.ShowDialog());
 
         if (exp != ExperimentIdentifier.InvalidID)
         {
@@ -82,6 +151,11 @@
       this.SignalFileImportFinished(experimentDict, new List<(ExperimentInfo experiment, string error)>());
     }
 
+    /// <summary>
+    /// Imports a set of experiments. Every experiment that is turned down or throws ends up in the
+    /// failure list passed on, together with the reason. Experiments that are turned down open no
+    /// dialog, so they do not hold up the rest of the batch.
+    /// </summary>
     public override async Task ImportFilesAsync(HashSet<ExperimentInfo> experiments)
     {
       // Each call replaces the token source held in the base field cts.
@@ -90,11 +164,15 @@
       var failed = new List<(ExperimentInfo experiment, string error)>();
       foreach (var exp in experiments)
       {
-        // A failing experiment is recorded with its exception message, and the loop goes on with
-        // the next one.
+        // An experiment that is turned down is recorded with the reason, a failing one with its
+        // exception message. Either way the loop goes on with the next one.
         try
         {
-          var exps = await this.ImportCardio2DFileAsync(exp.ResultFile, exp.CutoutFile, exp.RawDataFile);
+          var exps = await this.ImportCardio2DFileAsync(
+            exp.ResultFile,
+            exp.CutoutFile,
+            exp.RawDataFile,
+            rejection => failed.Add((exp, rejection.Error)));
 
           if (exps != ExperimentIdentifier.InvalidID)
           {
@@ -128,26 +206,28 @@
     /// settings are parsed before the results because ResultsIO is built from them.
     /// TransferSettings must also run before any settings[exp] lookup, since it registers the
     /// entry.
-    /// </summary>
-    private async Task<ExperimentIdentifier> ImportCardio2DFileAsync(string resultFile, string cutoutFile, string rawDataFile)
+    /// Whenever a check turns the file down, onRejected is called once with the reason, directly
+    /// before InvalidID is returned. How the reason reaches the user is up to the caller.
+    /// </summary>
+    private async Task<ExperimentIdentifier> ImportCardio2DFileAsync(string resultFile, string cutoutFile, string rawDataFile, Action<ImportRejection> onRejected)
     {
       // The settings file name comes from the raw data file name, not from the result file.
       var settingsFile = Path.ChangeExtension(rawDataFile, SettingsFile.Extension);
 
-      // This dispatcher only reads the file info. A file whose magic differs is rejected without a
-      // message box, unlike the two checks below.
+      // This dispatcher only reads the file info. The reason for a differing magic has no dialog,
+      // unlike those of the two checks below.
       var dispatcher = (DispatcherBase) new Dispatcher();
       RawDataFileIO.InfoFile rawDataInfo = dispatcher.GetFileInfo(rawDataFile);
 
       if (rawDataInfo.Magic != "Cardio2D")
       {
+        onRejected(ImportRejection.WrongMagic(rawDataFile, rawDataInfo.Magic));
         return ExperimentIdentifier.InvalidID;
       }
 
       if (!File.Exists(settingsFile))
       {
-        var caption = "Missing Settings File";
-        MessageBox.Show("The settings file \n\n" + settingsFile + "\n\nis missing.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        onRejected(ImportRejection.MissingSettingsFile(settingsFile));
         return ExperimentIdentifier.InvalidID;
       }
 
@@ -175,8 +255,7 @@
       // On success the raw data header GUID becomes the experiment id.
       if (FileGUID(settingsFile) != rawGuid)
       {
-        var caption = "Wrong File ID";
-        MessageBox.Show("The settings file \n\n" + settingsFile + "\n\ncontains a different GUID than the raw data file \n\n" + rawDataFile, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        onRejected(ImportRejection.WrongFileID(settingsFile, rawDataFile));
         return ExperimentIdentifier.InvalidID;
       }
 
